When the rule list on the encryption settings opens, it does nothing to fit its entries, so long rule names can be cut off and similar ones look the same. Make the opened list wide enough to read the full names, without changing the closed box.

SetupRuleComboBox sets which members supply the text and the value, then clears the data source. Nothing there deals with the width of the opened list, so it probably just follows the width of the box. Rule names are most likely typed by users and can be any length. Two names that share a long beginning and differ only at the end would then look identical in the list, and the user could pick the wrong rule for the password.

I want to widen only the opened list, through DropDownWidth, and leave the box alone, since a wider box would disturb the layout around it. A fixed larger width would be a guess that is too small for some names and wasteful for others. Measuring once in SetupRuleComboBox does not work either, because the data source is null at that point. The DropDown event is the right moment: the entries are bound by then, and measuring on each opening also follows a later rebinding, a font change or a resize. GetItemText gives the text that the DisplayMember setting produces, so I measure what is actually shown.

Take a box 200 pixels wide, a longest name that measures 320 and a scroll bar of 17. Today nothing asks for more than the default, so the list opens at about 200 and the name is clipped; with the handler it opens at 337. If the longest name measures only 90, the sum is 107 and the box width of 200 wins, so short lists keep lining up with the box. An empty list gives just the scroll bar width and also falls back to the box width.

I always reserve room for the scroll bar, which costs a few pixels on short lists but avoids working out whether one appears. An extremely long name is capped at the width of the screen's working area. The handler never touches the selection, so callers that load and apply the settings get the same results. A test should pin down the three widths: a long name, only short names, and a name wider than the screen.

@@ -100,6 +100,7 @@
         ruleComboBox.DisplayMember = nameof(IdLabelPair<int, string>.Label);
         ruleComboBox.ValueMember = nameof(IdLabelPair<int, string>.Id);
         ruleComboBox.DataSource = null;
+        ruleComboBox.DropDown += ruleComboBox_DropDown;
     }
     #endregion Initialization
 
@@ -134,6 +135,22 @@
         ruleComboBox.Enabled = ruleRadioButton.Checked;
     }
 
+    private void ruleComboBox_DropDown(object sender, EventArgs e) {
+        // Measured on every opening, so the list always fits the rules bound at that moment.
+        var longestNameWidth = 0;
+        foreach (var item in ruleComboBox.Items) {
+            var nameWidth = TextRenderer.MeasureText(ruleComboBox.GetItemText(item), ruleComboBox.Font).Width;
+            longestNameWidth = Math.Max(longestNameWidth, nameWidth);
+        }
+
+        // Room for the scroll bar is always reserved, so it never covers the end of a name.
+        var listWidth = longestNameWidth + SystemInformation.VerticalScrollBarWidth;
+        var screenWidth = Screen.FromControl(ruleComboBox).WorkingArea.Width;
+        // Never wider than the screen and never narrower than the box itself.
+        ruleComboBox.DropDownWidth = Math.Max(ruleComboBox.Width, Math.Min(listWidth, screenWidth));
+    }
+
+
     private void encryptCheckBox_CheckedChanged(object sender, EventArgs e) {
         UpdateControlStates();
     }
